A cutscene runs on a fixed timer, and the only control over its pace is skipping forward. Someone who needs longer to read or look at a frame loses it when the time runs out. Let the slideshow be paused and resumed, from code or from a button, and let other code ask whether it is paused. A resumed frame should get only the time it had left. Skipping while paused should show the next frame, still paused. A pause must not outlive its cutscene. Cutscenes that are never paused should play as they do now.

Each frame stays on screen through a single yield on WaitForSeconds(frameTime). Once that wait is handed to Unity, nothing in the class can stretch it or ask how much of it is left. The one way to interfere is Skip, which stops every coroutine and starts again at _index + 1. So a viewer can shorten a frame but never lengthen it, and that is the gap to close.

The first idea the code suggests is to copy Skip: stop the coroutines on pause and call ShowCutscene(_index) on resume. That gives the frame its full time again instead of the remainder, so pausing twice on one frame stretches it more than the pauses themselves do. StopAllCoroutines also cuts off any button flash in progress, as the comment in Skip already says. Fixing the remainder would mean tracking elapsed time anyway, so stopping the coroutine buys nothing.

The second idea is setting Time.timeScale to zero, because WaitForSeconds follows scaled time. It is a one-line pause, but it freezes everything else that runs on scaled time, and this class has no business deciding that for the rest of the game. It would also collide with any other code that sets the scale. I prefer a pause that belongs to the slideshow alone.

So the wait becomes a small coroutine, HoldFrame, which adds Time.deltaTime once per rendered frame and leaves it out while _paused is set. Both this and WaitForSeconds run on scaled time, so an unpaused cutscene keeps its pace; at most, rounding in the sum moves the end of a wait by one rendered frame. ShowCutscene yields on StartCoroutine(HoldFrame(frameTime)), and the duration is passed in as a value, so it is still fixed when the wait starts, as it is today.

The loop in HoldFrame tests its condition at the bottom for two reasons. WaitForSeconds with zero seconds still gives up control for a rendered frame, and a top-tested loop would not, so a frameTime of 0 would behave differently. The condition also has to include _paused itself: with a duration of 0, elapsed < seconds is false from the beginning, and a paused frame would slip away without it.

Take a frameTime of 2.5 and a viewer who wants to stop one second into a frame for ten seconds. Under the present code there is nothing to call, and the next frame arrives at 2.5 seconds regardless. With the new wait, elapsed stands at about 1.0 when the pause begins, does not move for ten seconds, and then needs another 1.5. The next frame arrives about 12.5 seconds after the first appeared, which is the frame's own time plus the pause.

There are two copies of the display loop, one for a given index and one for -1, and they differ only in where they start. Both would need the new wait, and a later change to one could easily miss the other. Turning -1 into 0 before the range check lets the first loop serve both. An empty array still behaves the same: today the -1 loop runs zero times and then raises completion, and with the index at 0 the check against a length of 0 falls to the last branch, which raises completion as well. Other negative indexes still match neither branch and end silently.

The pause also has to end with the cutscene. Suppose four frames with frame 3 showing and paused. Skip calls ShowCutscene with 4, which goes straight to completion, and without further care the flag would stay set with nothing on screen. Completion is raised from several places that repeat the same null check, so I gather them in CompleteCutscene, which clears _paused and then raises the event. The order matters: the cutscene manager subscribes to onCutsceneComplete, and a handler that reads IsPaused or starts something new should find the pause already gone.

PlayCutscene clears the flag as well. Nothing stops a caller from pausing after a cutscene has ended, and the next one would then stick on its first frame for no reason a viewer could see. Clearing it before the textures load means each call starts running. The manager's existing calls to PlayCutscene, SetAllowSkip and SetAllowBack keep their signatures, and since nothing pauses by default, it should notice no difference.

Skipping while paused could either resume or stay paused. I choose to stay paused, because it lets a viewer step through at their own speed, and resuming is a separate action that is always available. With four frames and frame 1 paused, Skip passes 2, frame 2 appears, and HoldFrame waits there until the pause is lifted. Skip needs nothing extra for this, since the flag survives StopAllCoroutines.

There is one wrinkle in that path. The flash of nextButton starts right after a frame's wait, so it overlaps the beginning of the following frame, and Skip can stop it halfway. The button then probably stays highlighted until the next flash finishes. When the slideshow runs, that sorts itself out; when it is paused, the next flash may never come. So Skip turns the highlight off when _paused is set. I limit it to that case so that an ordinary skip does exactly what it does now. Pausing during a flash without skipping needs no care, because that coroutine keeps running and finishes by itself.

For the public surface, SetPaused takes a bool in the same manner as SetAllowSkip and SetAllowBack, and IsPaused is a read-only property. TogglePaused takes no arguments, like Skip, so a button can be wired to it directly. I do not add a button field for it: existing scenes would have it unassigned, and which control does the pausing is a layout decision. Pausing raises no event either, since whoever calls it already knows.

A play-mode test should pin down that a paused frame is still showing well after its time is up, and that it leaves after only the remainder once resumed. It should check that Skip while paused moves one frame and stays there, that Skip from the last frame raises completion once with IsPaused already false inside the handler, and that PlayCutscene after a late pause advances normally. An unpaused run from the start, along with an empty and a null frame array, guards the folded loop.

@@ -3,7 +3,9 @@
  * CutsceneDatabase, then a coroutine shows each frame for frameTime seconds and briefly flashes
  * the next button after each wait. Skip stops every running coroutine and restarts the slideshow
  * at the frame after the current one, so skipping from the last frame only raises
- * onCutsceneComplete. When _frames is null, the event is raised at once.
+ * onCutsceneComplete. When _frames is null, the event is raised at once. While paused, the current
+ * frame stays up and its remaining time is kept; Skip then shows the next frame, still paused. The
+ * pause ends with the cutscene.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,17 @@
 	/// </summary>
 	private int _index = -1;
 
+	private bool _paused = false;
+
+	public bool IsPaused
+	{
+		get { return _paused; }
+	}
+
 	public void PlayCutscene( string cutsceneName )
 	{
+		// A pause set after the previous cutscene ended must not hold this one.
+		_paused = false;
 		LoadTextures(cutsceneName);
 		StartCoroutine(ShowCutscene());
 	}
@@ -47,6 +58,19 @@
 	public void SetAllowBack( bool allow )
 	{
 		backButton.gameObject.SetActive(allow);
+	}
+
+	/// <summary>
+	/// Holds the current frame, or lets it run for the time it had left.
+	/// </summary>
+	public void SetPaused( bool paused )
+	{
+		_paused = paused;
+	}
+
+	public void TogglePaused()
+	{
+		SetPaused(!_paused);
 	}
 
 	void LoadTextures( string cutsceneName )
@@ -68,6 +92,11 @@
 	{
 		if (_frames != null)
 		{
+			if (index == -1)
+			{
+				index = 0;
+			}
+
 			if (index >= 0 && index < _frames.Length)
 			{
 				// Show textures from given inex
@@ -77,52 +106,53 @@
 					frame.mainTexture = _frames[i];
 					frame.Update();
 
-					yield return new WaitForSeconds(frameTime);
+					yield return StartCoroutine(HoldFrame(frameTime));
 					// The flash starts after every frame's wait, the last one included, right
 					// before completion fires.
 					StartCoroutine(PressButton());
 				}
 
-				if (onCutsceneComplete != null)
-				{
-					onCutsceneComplete();
-				}
-			}
-			else if (index == -1)
-			{
-				// Show textures from start
-				for (int i = 0; i < _frames.Length; ++i)
-				{
-					_index = i;
-					frame.mainTexture = _frames[i];
-					frame.Update();
-
-					yield return new WaitForSeconds(frameTime);
-					StartCoroutine(PressButton());
-				}
-
-				if (onCutsceneComplete != null)
-				{
-					onCutsceneComplete();
-				}
+				CompleteCutscene();
 			}
 			else if (index >= _frames.Length)
 			{
 				// We are at the end, call complete
-				if (onCutsceneComplete != null)
-				{
-					onCutsceneComplete();
-				}
+				CompleteCutscene();
 			}
 		}
 		else
 		{
-			if (onCutsceneComplete != null)
-			{
-				onCutsceneComplete();
-			}
+			CompleteCutscene();
 
 			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the given seconds have passed outside a pause. It always waits for at least one
+	/// rendered frame and never ends while paused.
+	/// </summary>
+	IEnumerator HoldFrame( float seconds )
+	{
+		float elapsed = 0.0f;
+		do
+		{
+			yield return null;
+			if (!_paused)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while (_paused || elapsed < seconds);
+	}
+
+	void CompleteCutscene()
+	{
+		// End the pause first, so that handlers already see it gone.
+		_paused = false;
+		if (onCutsceneComplete != null)
+		{
+			onCutsceneComplete();
 		}
 	}
 
@@ -138,6 +168,11 @@
 		// Stopping all coroutines ends both the current frame wait and any button flash in
 		// progress.
 		StopAllCoroutines();
+		if (_paused)
+		{
+			// No later flash comes to clear the highlight while the next frame is held.
+			nextButton.SetSelected(false);
+		}
 		// With 4 frames and frame 3 showing, _index + 1 is 4, so ShowCutscene only raises
 		// onCutsceneComplete.
 		StartCoroutine(ShowCutscene(_index + 1));
